The Theo-to-Meas CAD selection command copies its values the wrong way round. Its name and its use, right after points are picked from CAD or when probing points are shown, promise that each point's measured values start out equal to its nominal values. Instead, every field is copied from the measured entry into the nominal one, and the comments describe that reversed behaviour as intended. As a result, the nominal geometry a user picked can be overwritten with measured data, and the measured side never receives the nominal values. Every field the command handles should flow from nominal into measured, for every point type, and the comments should say so.

The command walks its list of BasicPointInfo and calls CADSelectionManager.CopyDictionaryValue once per field. Every call passes the Meas entry first and the Theo entry second: MeasCoord then TheoCoord, MeasVector then TheoVector, and the same order for the diameter, axis vector, width, length and surface vector fields. The class summary says the command "copies each point's measured values into its nominal values". That reads the first argument as the source and the second as the target, which is also the usual order for a copy helper named like this. So the code and its comments agree with each other. The class name does not. CADSelectTheoToMeas says nominal goes into measured, and the comments and calls say the reverse.

The name is the better guide here, and so is how the program uses the command. It is built right after reference and alignment points are chosen from CAD, and it is also added to the list that shows probing points. In both places only the nominal side is known. CAD supplies theoretical geometry, and the sensible step is to seed the measured entries from it so that probing and display have a starting value. Copying measured into nominal at that moment would replace the freshly picked CAD geometry with whatever stale or empty value sits in the measured dictionary. That is a real data-loss bug, not a naming quirk.

Take a circle whose TheoDiameter holds 10.0 and whose MeasDiameter holds 10.05 from an earlier run. Under the present lines, running the command leaves TheoDiameter at 10.05, so the nominal now matches the old measurement, and MeasDiameter stays 10.05. The nominal has silently moved. Under the new lines, MeasDiameter becomes 10.0 and TheoDiameter stays 10.0, which is what a user expects from a command named Theo to Meas. The same holds for a line point. With the present order, its TheoSurfaceVector gets overwritten by MeasSurfaceVector. With the new order, MeasSurfaceVector takes the nominal surface vector.

I could keep the argument order and rename the class to match, or document it as Meas to Theo. That would break every caller that constructs CADSelectTheoToMeas by name. It would also leave those callers doing the wrong thing at the CAD selection step. Wrapping the copy in a small private helper that takes the arguments in a friendlier order only hides the same swap behind another name. The direct fix is to pass TheoX first and MeasX second in each call, so that every call reads the same way as the class name.

The swap has to be complete. There are eleven copy calls spread over the common fields and the five type branches. If any one is left in the old order, one kind of point gets half its fields copied one way and half the other way, which is worse than the present uniform mistake. The round-slot and square-slot branches copy the same three fields through their own types, so both need the same treatment. Polygons and circles both copy diameter, and lines copy the surface vector.

The separate if blocks stay as they are. A type that matches more than one check still runs every matching block, and the comment saying so remains true. Each block now copies in the same direction, so a type matching two checks cannot end up with the two blocks working against each other. The empty list case is unchanged: nothing is copied and DoExecute still returns true. The constructor, the empty error message passed to the base class, and ToSerializable returning null are untouched. Callers that pass an array or a list of points, or a single point, still compile and build the command the same way. What changes for them is only which dictionary entry receives the values.

The comments need mending along with the calls. The file header currently says the command copies values "between the measured and nominal" entries without naming a direction. The class summary states the wrong direction outright. Both should say that nominal values are copied into measured ones. The header should also record that the helper takes the source entry first, so the order of the arguments in the body is not flipped back by someone reading only the calls. The round and square slot comment should mention the direction too, since that is where a reader most easily loses track of which field goes where.

That CopyDictionaryValue takes the source first is an inference from the existing summary and the helper's name. It probably holds, but it still has to be checked against the helper itself before the fix is trusted. If the helper turned out to take the target first, the present code would already copy nominal into measured, and only the comments would be wrong. I will confirm this before merging rather than assume it.

A test should build one point of each kind with distinct nominal and measured values: a plain BasicPointInfo, a CircleInfo, a RoundSlotInfo, a SquareSlotInfo, a PolygonInfo and a LineInfo. It should run DoExecute once and assert that every measured entry now equals its nominal counterpart while every nominal entry still holds its original value. The second assertion is the one that catches the present behaviour, because today the nominal side is the one that changes. A second case should pass the same point twice and check that the result is identical to passing it once, since copying nominal into measured is idempotent.

With this in place, the command does what its name says for every field and point type. The CAD selection and probing-point flows keep the picked nominal geometry intact while giving the measured side a consistent starting value.

@@ -1,6 +1,7 @@
 /*
- * Copies values between the measured and nominal dictionary entries of each listed point through
- * CADSelectionManager.CopyDictionaryValue. Coord and vector are copied for every point. The extra
+ * Copies values from the nominal (Theo) dictionary entries of each listed point into its measured
+ * (Meas) entries through CADSelectionManager.CopyDictionaryValue, which takes the source entry
+ * first and the target entry second. Coord and vector are copied for every point. The extra
  * fields depend on the point's runtime type: diameter for circles and polygons, axis vector, width
  * and length for both slot kinds, and surface vector for lines. DoExecute walks the list in the
  * order it was passed in the constructor. The command starts with an empty error message, and
@@ -20,8 +21,8 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-    /// Command that copies each point's measured values into its nominal values. The extra fields
-    /// are copied by the point's runtime type.
+    /// Command that copies each point's nominal values into its measured values. The extra fields
+    /// are copied by the point's runtime type. Nominal values are never changed.
     /// </summary>
     class CADSelectTheoToMeas : CADSelectionCommand
     {
@@ -41,40 +42,42 @@
         {
             foreach(var point in Points)
             {
-                CADSelectionManager.CopyDictionaryValue(point.MeasCoord, point.TheoCoord);
-                CADSelectionManager.CopyDictionaryValue(point.MeasVector, point.TheoVector);
+                // Nominal is the source and measured the target in every call, as the command's
+                // name says.
+                CADSelectionManager.CopyDictionaryValue(point.TheoCoord, point.MeasCoord);
+                CADSelectionManager.CopyDictionaryValue(point.TheoVector, point.MeasVector);
                 // The checks are separate ifs rather than else-ifs, so a type that matches more
-                // than one check gets every matching block.
+                // than one check gets every matching block, all copying in the same direction.
                 if(point is CircleInfo)
                 {
                     CircleInfo circle = (point as CircleInfo);
-                    CADSelectionManager.CopyDictionaryValue(circle.MeasDiameter, circle.TheoDiameter);
+                    CADSelectionManager.CopyDictionaryValue(circle.TheoDiameter, circle.MeasDiameter);
                 }
-                // Round and square slots copy the same three fields, each through its own type's
-                // members.
+                // Round and square slots copy the same three fields from nominal into measured,
+                // each through its own type's members.
                 if(point is RoundSlotInfo)
                 {
                     RoundSlotInfo slot = (point as RoundSlotInfo);
-                    CADSelectionManager.CopyDictionaryValue(slot.MeasAxisVector, slot.TheoAxisVector);
-                    CADSelectionManager.CopyDictionaryValue(slot.MeasWidth, slot.TheoWidth);
-                    CADSelectionManager.CopyDictionaryValue(slot.MeasLength, slot.TheoLength);
+                    CADSelectionManager.CopyDictionaryValue(slot.TheoAxisVector, slot.MeasAxisVector);
+                    CADSelectionManager.CopyDictionaryValue(slot.TheoWidth, slot.MeasWidth);
+                    CADSelectionManager.CopyDictionaryValue(slot.TheoLength, slot.MeasLength);
                 }
                 if(point is SquareSlotInfo)
                 {
                     SquareSlotInfo slot = (point as SquareSlotInfo);
-                    CADSelectionManager.CopyDictionaryValue(slot.MeasAxisVector, slot.TheoAxisVector);
-                    CADSelectionManager.CopyDictionaryValue(slot.MeasWidth, slot.TheoWidth);
-                    CADSelectionManager.CopyDictionaryValue(slot.MeasLength, slot.TheoLength);
+                    CADSelectionManager.CopyDictionaryValue(slot.TheoAxisVector, slot.MeasAxisVector);
+                    CADSelectionManager.CopyDictionaryValue(slot.TheoWidth, slot.MeasWidth);
+                    CADSelectionManager.CopyDictionaryValue(slot.TheoLength, slot.MeasLength);
                 }
                 if(point is PolygonInfo)
                 {
                     PolygonInfo polygon = (point as PolygonInfo);
-                    CADSelectionManager.CopyDictionaryValue(polygon.MeasDiameter, polygon.TheoDiameter);
+                    CADSelectionManager.CopyDictionaryValue(polygon.TheoDiameter, polygon.MeasDiameter);
                 }
                 if (point is LineInfo)
                 {
                     LineInfo line = (point as LineInfo);
-                    CADSelectionManager.CopyDictionaryValue(line.MeasSurfaceVector, line.TheoSurfaceVector);
+                    CADSelectionManager.CopyDictionaryValue(line.TheoSurfaceVector, line.MeasSurfaceVector);
                 }
             }
 
